The mount configuration can only answer questions about one exact level. A screen that wants to preview the next step of a mount, an illusion or a skill has to guess that the next level is the current one plus one. For a mount at its top level, that guess reports a configuration error although nothing is wrong. Nor can a screen ask how much a property rises with the step. Let the configuration say which entry comes next, quietly report when there is none, and give the property gain for mounts and illusions. Existing lookups must behave as today.

The lookups by level in this configuration are all exact matches. GetRideLevelInfo walks rideLevelList and returns an entry only when its Level equals the argument. GetIllusionLevelInfoByLevel does the same over levelInfo, and GetRideSkillInfoByLevel does it over skillLevel. That is right for the current level, but it leaves the other half of an upgrade screen, the step that comes after, to whoever calls.

The obvious thing for a caller to do is pass level + 1. This has two flaws. It assumes that levels are consecutive, which nothing in these classes requires, and for mounts it turns a normal state into an error. When the mount is at its highest configured level, GetRideLevelInfo misses, and with LOG.LogError set it writes the message about a missing Level before returning null. A maxed mount is not a broken configuration, so that message only buries real ones.

Take mount levels 1, 2 and 3, with property type 1 worth 10, 15 and 22. At level 2, asking today for level 3 gives the right entry, and the caller must then read both values and subtract to get 7. At level 3, asking for level 4 logs the error and gives null. With the new lookup, level 2 gives entry 3 and a gain of 7, while level 3 gives null for the next entry and a gain of 0, with nothing logged.

Now suppose the levels are 1, 2 and 5. From level 2, the guess asks for 3, misses and looks as if the mount were finished. The new lookup returns entry 5, because it takes the lowest Level that is strictly above the argument. I compare every entry rather than returning the first higher one, so a list written in a different order still gives the nearest step. If two entries share that level, the strict comparison keeps the first, which agrees with how the exact lookups treat duplicates.

I could instead silence GetRideLevelInfo on a miss, but that would take away a useful message for a level that really should exist, and it would change what existing callers see. It would not solve the gap case either. A separate question with its own meaning is cleaner: an exact lookup that misses is suspicious, whereas a next-step lookup that finds nothing has simply reached the top. So the exact lookups keep their code and their results.

For the gain, I let the level entries themselves do the subtraction. RideLevelInfo and RideIllusionLevelInfo each have getProValueByIndex, which returns 0 for an absent type, and that convention does the right thing here. A property that first appears at the next level counts in full, and one missing on both sides gives 0. A null next entry also gives 0, so a screen can show the top level without a special branch.

The result is a plain difference and may be negative if the next entry lowers a value or drops a type. I do not clamp it. If a configuration makes a property fall, a preview that shows 0 would hide it, and the caller can decide how to display a fall. The trade-off is that a 0 can mean no change, no such property or no further step, but the next-entry lookup is there to tell the last case apart from the others.

A mount level that is not configured at all needs a decision. GetRideLevelUpGain reads the current entry through GetRideLevelInfo, so an unknown level still logs, and the gain is 0. I prefer that to treating the missing entry as having no properties, because this would present the next level's whole value as if it were a gain. Here the message is deserved, since the caller names a level that the configuration lacks.

Illusions differ at the bottom. As I know the program, Player.Ride.cs returns 0u as the level of an illusion that the player has no record of, so level 0 is an ordinary question there. If no entry exists for level 0, I count the first step's full value as the gain. With illusion levels 1 and 2 worth 50 and 80, level 0 gives 50, level 1 gives 30 and level 2 gives 0. Any other unconfigured level gives 0, for the same reason as with mounts, though without a log, as the illusion lookup does not log today.

Skills need one extra condition. UIRideSkill.cs compares the current level with MaxLevel before it goes on, so MaxLevel is the effective ceiling whatever entries exist. If the configuration holds six LevelInfo entries while MaxLevel is 5, GetRideSkillInfoByLevel(6) returns the sixth entry today, and a preview built on it would offer a step that the screen probably refuses. The next-step lookup therefore ignores entries above MaxLevel and returns null at level 5. The exact lookup stays as it is.

The types in the skill comparison deserve a moment. The entry's level is an int while lv and MaxLevel are uint, so C# widens both sides to long. A negative configured level can never be above lv, and no wraparound occurs. I leave skills without a gain figure, because the new code only knows how to subtract properties read through getProValueByIndex, and inventing a meaning for skill effects would go beyond what is asked.

Three similar scans remain, one each for mounts, illusions and skills. I consider a shared generic helper taking a level selector, but the entry types have no common interface, their level types differ, and only skills have the ceiling. A delegate would also bring a call per entry into code that screens may run on refresh. Plain loops match the style of the lookups beside them and are easy to check by eye.

Nothing here adds a field or an XML attribute, so what gets read from the configuration and what gets serialized stay the same. The comment at the top of the file does need an addition, since it says that the lookups return the first entry matching the key. The next-step lookups do not follow that rule, so I state the exception there along with their silence at the top.

Tests should pin down the boundaries rather than just the common case. For mounts, I want a consecutive step, a gap, an out-of-order list and the top level, with the last confirming that nothing is logged. For gains, I want a type present only on the next entry, a fall that comes out negative, and level 0 for an illusion. For skills, one case needs an entry beyond MaxLevel. The existing assertions in ConfigLookupTests.cs should keep passing without any alteration.

@@ -5,6 +5,9 @@
  * the key, so duplicate keys resolve by list order. GetRideLevelInfo, GetRideIllusionInfo and
  * GetCurRideRankByLevel also log an error on a miss when LOG.LogError is set. The two string
  * helpers turn a level or rank into display text through DataManager's localized strings.
+ * The next-step lookups for mounts, illusions and skills are the exception to first match: they
+ * pick the lowest level above the given one, in any list order, and return null without logging
+ * when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,34 @@
         }
         if (LOG.LogError) Debug.LogError("没有找到Level为" + level + "坐骑信息");
         return null;
+    }
+
+    /// <summary>
+    /// Returns the entry with the lowest Level above the argument, wherever it stands in the list.
+    /// At the top level it returns null without logging, since that is a normal state.
+    /// </summary>
+    public RideLevelInfo GetNextRideLevelInfo(uint level)
+    {
+        RideLevelInfo next = null;
+        for (int i = 0; i < this.rideLevelList.Count; i++)
+        {
+            RideLevelInfo info = this.rideLevelList[i];
+            if (info.Level > level && (next == null || info.Level < next.Level))
+            {
+                next = info;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Change of one property type from level to the next step, 0 at the top level. An unknown
+    /// level is logged by GetRideLevelInfo and also gives 0.
+    /// </summary>
+    public int GetRideLevelUpGain(uint level, int index)
+    {
+        RideLevelInfo cur = GetRideLevelInfo(level);
+        return cur == null ? 0 : cur.getProGainTo(GetNextRideLevelInfo(level), index);
     }
 
     /// <summary>
@@ -228,6 +259,15 @@
     public int StuffCount;
     [XmlElement("Property")]
     public List<PropertyBase> proList = new List<PropertyBase>();
+
+    /// <summary>
+    /// Value in next minus the value here for one property type; negative if next is lower, and 0
+    /// when next is null.
+    /// </summary>
+    public int getProGainTo(RideLevelInfo next, int index)
+    {
+        return next == null ? 0 : next.getProValueByIndex(index) - getProValueByIndex(index);
+    }
 
     /// <summary>
     /// Returns the Value of the first property whose Type equals index. It returns 0 both when the
@@ -311,6 +351,38 @@
     }
 
     /// <summary>
+    /// Returns the entry with the lowest Level above lv, in any list order, or null at the top.
+    /// </summary>
+    public RideIllusionLevelInfo GetNextIllusionLevelInfo(uint lv)
+    {
+        RideIllusionLevelInfo next = null;
+        for (int i = 0; i < this.levelInfo.Count; i++)
+        {
+            RideIllusionLevelInfo info = this.levelInfo[i];
+            if (info.Level > lv && (next == null || info.Level < next.Level))
+            {
+                next = info;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Change of one property type from lv to the next step, 0 at the top level. Level 0 without an
+    /// entry counts the first step in full; any other level without an entry gives 0.
+    /// </summary>
+    public int GetIllusionLevelUpGain(uint lv, int index)
+    {
+        RideIllusionLevelInfo cur = GetIllusionLevelInfoByLevel(lv);
+        RideIllusionLevelInfo next = GetNextIllusionLevelInfo(lv);
+        if (cur != null)
+        {
+            return cur.getProGainTo(next, index);
+        }
+        return lv == 0 && next != null ? next.getProValueByIndex(index) : 0;
+    }
+
+    /// <summary>
     /// Same first-match property lookup as RideLevelInfo.getProValueByIndex, including 0 for an
     /// absent type.
     /// </summary>
@@ -343,6 +415,16 @@
     public int StuffCount;
     [XmlElement("Property")]
     public List<PropertyBase> proList = new List<PropertyBase>();
+
+    /// <summary>
+    /// Value in next minus the value here for one property type; negative if next is lower, and 0
+    /// when next is null.
+    /// </summary>
+    public int getProGainTo(RideIllusionLevelInfo next, int index)
+    {
+        return next == null ? 0 : next.getProValueByIndex(index) - getProValueByIndex(index);
+    }
+
     /// <summary>
     /// Same first-match property lookup, with 0 when the type is absent.
     /// </summary>
@@ -488,6 +570,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the entry with the lowest level above lv, in any list order. Entries above MaxLevel
+    /// are ignored, so a skill at MaxLevel gets null even if the list goes on.
+    /// </summary>
+    public RideSkillInfo GetNextRideSkillInfo(uint lv)
+    {
+        RideSkillInfo next = null;
+        for (int i = 0; i < skillLevel.Count; i++)
+        {
+            RideSkillInfo info = skillLevel[i];
+            if (info.level > lv && info.level <= MaxLevel && (next == null || info.level < next.level))
+            {
+                next = info;
+            }
+        }
+        return next;
+    }
 }
 
 [Serializable]
